Editing a department or position skips the checks that adding one applies. Add turns every '#' into 楼 and refuses a row whose name and is_position match an existing row. Edit writes the request straight to the table. A rename can therefore create two rows with the same name and type, or store a name containing '#'. Other code joins ids and names with '#', so such a name breaks that join. Edit should apply the same replacement and duplicate check as Add, without counting the row being edited as its own duplicate. A request without an id should be refused as missing parameters.

Add and Edit treat the same data very differently today. Add runs `data.Replace("#", "楼")` over the whole JSON text before parsing it. It then builds a where clause from name and is_position with `DB.Where`, and refuses the insert with "添加失败,该值已存在" if any id comes back. Edit only checks for an empty string, parses the request with `Fun.Json` and hands it to `DB.Edit` on the id key. Neither rule from Add is enforced there, so the uniqueness that Add promises holds only until someone renames a row.

The '#' rule matters beyond cosmetics. Elsewhere in the program a person's department and position are stored as `department_id+"#"+Department(...)`, so a '#' inside a department name makes that value split at the wrong place. Add protects against this, and Edit lets it straight back in.

I want both paths to share one normalisation step and one duplicate test, so they cannot drift apart again. I will pull the replacement and parsing into a private `Normalize` and the lookup into a private `IsDuplicate(arr, selfId)`. Add calls them with no self id. Edit calls them with the id it is editing. Both helpers stay private, so nothing outside the class sees a new name. `Save` still calls `Add` on its fallback path and gets exactly the normalisation it gets now.

The real difference between adding and editing is the row itself. When I rename row 5 and keep its name unchanged, the where clause on name and is_position finds row 5. That must not count as a conflict. The present Add query asks for only one id (`1, 1`), which is enough for an insert, where any hit is a conflict. For an edit, one returned id could be the row itself, hiding a real duplicate behind it. So `IsDuplicate` fetches the matching ids with the three-argument `DB.Select(table, fields, where)` form, which the upload already uses for personnel_details. It reports a duplicate as soon as it meets an id different from `selfId`, or any id at all when `selfId` is null. For Add the answer is the same as before: a match refuses. The only difference is that the query is no longer capped at one row, and it still returns nothing but ids.

I considered excluding the own row in SQL by appending something like "AND id<>5" to the string from `DB.Where`. I do not know the exact shape of that string, for example whether it is empty or starts with WHERE when nothing matches. Comparing ids in C# avoids depending on that. The rows are few, so the cost is negligible.

Partial edits are the next problem. An edit request might carry only name, or only is_position. If I passed it straight to `DB.Where` with "name,is_position", the missing key would probably be dropped or compared against null. The check would then either match too much or nothing. I build a separate check table holding the name and is_position the row will have after the edit. Whatever the request carries wins. Anything missing is read from the stored row with `DB.Select(tableName, "name,is_position", " WHERE id=" + id + " ")`, in the same style as the personnel lookup in the upload. If that lookup finds no row, the edit can only fail, so I return "修改失败" with code 0. That is the same text Edit gives today when `DB.Edit` reports false.

The stored-row lookup needs a numeric id. `Convert.ToInt64` would throw on something like "abc", which today would simply reach `DB.Edit` and most likely fail quietly. I use `long.TryParse` and answer "修改失败" instead of throwing. When the request already carries both fields, the id is never parsed. It is only compared as a string against the ids the query returns.

A request with no id at all cannot be edited. It also cannot be checked, because there is no row to exclude. The present code hands it to `DB.Edit` anyway. I return "参数缺失" for it, the same answer Add, Delete and Edit already give for an empty body. This is a visible change for a caller that sends no id. The task asks for it, and such a request could never have edited a known row.

Here is an example with rows 3 ("研发部", "0") and 5 ("测试部", "0"). An edit of {"id":5,"name":"研发部"} today goes through and leaves two rows named 研发部 with is_position "0". With the new lines, is_position is missing, so "0" is read from row 5. The match query returns id 3, which differs from "5", and the answer is "修改失败,该值已存在" with code 0. Now take {"id":3,"name":"研发#部"}. Today it stores "研发#部". Afterwards the name becomes "研发楼部", nothing else matches, and `DB.Edit` stores the replaced name with "修改成功".

The replacement runs over the whole JSON text in Edit too, just as in Add. Any '#' in another field becomes 楼 as well. I keep it that way on purpose, because it is what Add does and the existing comment documents it. That comment moves with the replacement into `Normalize`, with a sentence on why '#' is dangerous. The duplicate comment moves into `IsDuplicate` and now mentions the row being edited. The remark about fetching only one id no longer holds, so it goes.

`Save` is deliberately left alone. It calls `DB.Edit` directly, not the Edit method, so data coming from the personnel import still updates in place with no duplicate check. Only its fallback to `Add` passes through the shared check. Its comment stays true, but I add a sentence saying the update path bypasses the check, so no one later assumes otherwise. The file header says Add has a duplicate check and Edit does not mention one, so it needs rewording to cover both.

Tests should pin several things down. Renaming a row to the name of another row with the same is_position is refused. Renaming a row to its own current name, or changing only a different field, succeeds. The same name with a different is_position is allowed. An edit with only name falls back to the stored is_position. An unknown or non-numeric id on a partial edit gives "修改失败". A missing id gives "参数缺失". A '#' in an edited name is stored as 楼. For Add, an existing name and is_position pair is still refused with the same text as today.

@@ -1,6 +1,7 @@
 /*
- * Handles the department table: listing, adding with a duplicate check, deleting and editing by
- * id, and uploading to the platform. The upload first checks that the platform is reachable and
+ * Handles the department table: listing, adding and editing with the same '#' replacement and
+ * duplicate check, deleting by id, and uploading to the platform. An edit is never counted as a
+ * duplicate of the row it changes. The upload first checks that the platform is reachable and
  * that the project number and machine code are set. It then maps each department row to the
  * platform's fields, swapping the local principal id for that person's platform id, and posts the
  * whole list in one request. Rows whose is_position is "1" are left out of the upload.
@@ -39,16 +40,8 @@
         {
             if (data == "")
                 return Fun.re_str("参数缺失");
-            // The replacement runs on the whole JSON text, so every '#' in any key or value
-            // becomes 楼, not only in the name.
-            data = data.Replace("#", "楼");  //替换特殊字符
-            Hashtable arr = Fun.Json(data);
-            // A row counts as a duplicate only when both name and is_position match, so one name
-            // may exist once for each is_position value.
-            string where = DB.Where(new Hashtable() { { "equal", "name,is_position" } }, arr);
-            // Only one id is fetched, since any match is enough to refuse the insert.
-            JArray list = JArray.Parse(DB.Select(tableName, "id", where, 1, 1, false, null));
-            if (list.Count != 0)
+            Hashtable arr = Normalize(data);
+            if (IsDuplicate(arr, null))
             {
                 return Fun.re_str("添加失败,该值已存在", 0);
             }
@@ -77,8 +70,66 @@
         {
             if (data == "")
                 return Fun.re_str("参数缺失");
-            bool b = DB.Edit(tableName, "id", Fun.Json(data));
+            Hashtable arr = Normalize(data);
+            if (arr["id"] == null || arr["id"].ToString() == "")
+                return Fun.re_str("参数缺失");
+            string id = arr["id"].ToString();
+            // A partial edit may carry only one of name and is_position; the missing one is taken
+            // from the stored row, so the check compares the row as it will be after the edit.
+            Hashtable check = new Hashtable();
+            check["name"] = arr["name"];
+            check["is_position"] = arr["is_position"];
+            if (check["name"] == null || check["is_position"] == null)
+            {
+                long rowId;
+                if (!long.TryParse(id, out rowId))
+                    return Fun.re_str("修改失败", 0);
+                JArray stored = JArray.Parse(DB.Select(tableName, "name,is_position", " WHERE id=" + rowId + " "));
+                if (stored.Count == 0)
+                    return Fun.re_str("修改失败", 0);
+                JObject row = JObject.Parse(stored[0].ToString());
+                if (check["name"] == null)
+                    check["name"] = row["name"].ToString();
+                if (check["is_position"] == null)
+                    check["is_position"] = row["is_position"].ToString();
+            }
+            if (IsDuplicate(check, id))
+                return Fun.re_str("修改失败,该值已存在", 0);
+            bool b = DB.Edit(tableName, "id", arr);
             return Fun.re_str(b ? "修改成功" : "修改失败", b ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 替换特殊字符并解析参数
+        /// </summary>
+        /// <param name="data">json参数</param>
+        private Hashtable Normalize(string data)
+        {
+            // The replacement runs on the whole JSON text, so every '#' in any key or value
+            // becomes 楼, not only in the name. Ids and names are joined with '#' elsewhere, so a
+            // '#' inside a name would split there.
+            data = data.Replace("#", "楼");  //替换特殊字符
+            return Fun.Json(data);
+        }
+
+        /// <summary>
+        /// 是否已存在同名同类型的记录
+        /// </summary>
+        /// <param name="arr">含name和is_position的参数</param>
+        /// <param name="selfId">正在修改的记录id,添加时为null</param>
+        private bool IsDuplicate(Hashtable arr, string selfId)
+        {
+            // A row counts as a duplicate only when both name and is_position match, so one name
+            // may exist once for each is_position value. The row being edited is not its own
+            // duplicate, so every matching id is read and compared with selfId.
+            string where = DB.Where(new Hashtable() { { "equal", "name,is_position" } }, arr);
+            JArray list = JArray.Parse(DB.Select(tableName, "id", where));
+            foreach (JObject i in list)
+            {
+                if (selfId == null || i["id"].ToString() != selfId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,7 +210,8 @@
         public void Save(JObject data)
         {
             // A stored id is updated in place, keeping its other fields; an unknown id is added
-            // with that id.
+            // with that id. The update goes straight to the table without the duplicate check of
+            // Edit; only the add path passes through it.
             if (!DB.Edit(tableName, "id", Fun.Json(JsonConvert.SerializeObject(data))))
                 Add(JsonConvert.SerializeObject(data));
         }
